The connection wrapper can only run statements that return rows. Engine code that deletes, updates or creates work tables has to reach past it through the underlying connection, build its own command and set the timeout to the shared default by hand. On a server-cursor connection such a statement also collides with the recordset the wrapper still keeps open. The wrapper should run row-less statements itself, with the same timeout and the same one-open-reader handling as queries, and return the affected row count. Existing query behaviour must stay as it is.

Today `TrusteeConnection.Execute` is the only way to run SQL through the wrapper, and it always calls `ExecuteReader` and wraps the result in an `AdoRecordset`. Other parts of the program build their own commands and set `CommandTimeout = TrusteeConnection.DefaultCommandTimeoutSeconds` by hand. That points to row-less statements being issued on the raw connection, most likely through `Underlying`. This has two costs. The timeout is copied from a constant rather than taken from the wrapper, so a connection opened with a different timeout is silently ignored. And on a server-cursor wrapper, the wrapper may still hold an open reader in `_openRecordset` when that hand-built command runs. With providers that allow only one active reader, that command probably fails until the recordset is closed.

I want a public `ExecuteNonQuery(string sql)` on the wrapper that returns the provider's affected-row count. Callers must call it by that name, and it mirrors the `DbCommand` method they would otherwise use. It needs to do what `Execute` already does before it touches the connection. In server-cursor mode it closes the tracked recordset and clears the field. It then builds the command with `_commandTimeoutSeconds`. Since both methods need the same command setup, I am pulling the three lines that create the command, set `CommandText` and set `CommandTimeout` into a private `CreateCommand`. I am also pulling the close-and-clear of `_openRecordset` into a private `CloseTrackedRecordset`. `Execute` keeps its `!_useClientCursor` check around the call. `Dispose` calls the helper unconditionally, exactly as it closed the field unconditionally before, so its behaviour does not change.

I considered adding an optional parameter to `Execute` that skips building a recordset. I rejected it. `Execute` returns an `AdoRecordset`, so it has no natural place to report a row count, and its success path hands the reader and command to the recordset for ownership. A separate method with a `using var command` is simpler. The command is disposed whether `ExecuteNonQuery` succeeds or throws, and no reader exists to worry about. I also considered a per-call timeout argument. Every engine use I know of passes the default, so the connection's own timeout is enough for now.

The server-cursor rule needs care. Closing `_openRecordset` before the statement runs means a recordset the caller got from the previous `Execute` becomes unusable after a non-query, just as it does after another `Execute`. I am restating that in a comment on the new method so nobody assumes a DELETE leaves an iteration intact. In client-cursor mode nothing is closed. That matches `Execute`, and `_openRecordset` is never set on such a connection anyway. An empty server-cursor recordset is not tracked. I assume its reader is already finished, which is probably how `AdoRecordset` handles `Eof`, so it should not block the statement either.

Here is an example. Take a wrapper from `TrusteeConnection.Open(conn, false)` whose last `Execute("SELECT * FROM DisburseControl")` returned rows. Under the present code, a caller wanting `DELETE FROM DisburseControl WHERE 1 = 0` creates a command on `Underlying` with a 300-second timeout it set itself, while the SELECT's reader is still open. With the new method, `ExecuteNonQuery` first closes that recordset, then runs the DELETE with the wrapper's timeout and returns 0. A second example is a wrapper opened with `commandTimeoutSeconds: 30`. Its statements now run with 30 seconds instead of whatever constant the caller copied.

Nothing existing changes for callers. `Execute` still closes the previous server-cursor recordset, still builds the command with the same text and timeout, and still tracks only non-empty server-cursor recordsets. `Dispose` still closes the tracked recordset and closes the connection only when `_openedHere`. The class summary currently says commands are built on the connection directly. I am extending it to say they carry the connection's timeout whether or not they return rows.

Moving the engine's hand-built commands over is a separate step. Some of them probably use parameters or transactions, which this method does not cover.

A test should pin down three things. First, `ExecuteNonQuery` returns the provider's count for an UPDATE touching a known number of rows. Second, on a server-cursor wrapper, a recordset obtained before the call is closed afterwards while the statement itself succeeds. Third, on a client-cursor wrapper, an earlier recordset can still be read after the call.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Thin wrapper around a DbConnection exposing a small recordset-style surface.
 /// The concrete provider is supplied by the caller; commands are built on the
-/// connection directly.
+/// connection directly and carry the connection's command timeout, whether they return
+/// rows or not.
 /// </summary>
 public sealed class TrusteeConnection : IDisposable
 {
@@ -58,14 +59,9 @@
         // recordset is closed before the next command; any recordset the caller still holds from
         // it becomes unusable.
         if (!_useClientCursor)
-        {
-            _openRecordset?.Close();
-            _openRecordset = null;
-        }
+            CloseTrackedRecordset();
 
-        var command = _connection.CreateCommand();
-        command.CommandText = sql;
-        command.CommandTimeout = _commandTimeoutSeconds;
+        var command = CreateCommand(sql);
         DbDataReader? reader = null;
         AdoRecordset rs;
         // If ExecuteReader or the recordset's first read throws, the reader and command are
@@ -84,10 +80,38 @@
         return rs;
     }
 
-    public void Dispose()
+    /// <summary>
+    /// Runs a statement that returns no rows (DDL, INSERT, UPDATE, DELETE) with the connection's
+    /// command timeout and returns the number of rows affected, as reported by the provider.
+    /// </summary>
+    public int ExecuteNonQuery(string sql)
+    {
+        // In server-cursor mode the statement needs the connection to itself just as a query
+        // does, so the tracked recordset is closed first and becomes unusable to the caller.
+        if (!_useClientCursor)
+            CloseTrackedRecordset();
+
+        using var command = CreateCommand(sql);
+        return command.ExecuteNonQuery();
+    }
+
+    private DbCommand CreateCommand(string sql)
+    {
+        var command = _connection.CreateCommand();
+        command.CommandText = sql;
+        command.CommandTimeout = _commandTimeoutSeconds;
+        return command;
+    }
+
+    private void CloseTrackedRecordset()
     {
         _openRecordset?.Close();
         _openRecordset = null;
+    }
+
+    public void Dispose()
+    {
+        CloseTrackedRecordset();
         // Borrowed connections are left open; only the tracked recordset is closed.
         if (_openedHere)
             _connection.Close();
